Reading an uploaded mark sheet only works while the headings sit in row 7. If a teacher adds a line above the table, or deletes one of the rows over it, the whole tab is passed over: its marks are not returned, no row error is produced and the tab is missing from the list of sheets read. A teacher can lose a class's marks without any sign. Such a tab should be read like any other, with the row numbers of the uploaded sheet. Tabs with no mark reference must still be ignored, and sheets whose headings never moved must read as they do today.

The reader has two fixed ideas about where things are. ExamColumns takes its headings from ws.Cell(7, col), and the row loop in Read starts at row 8. Both match what is written, so an untouched download comes back cleanly. Neither has any way to notice that the table has moved, and moving it takes no more than one inserted or deleted row in Excel. Whether the sheet protection is strong enough to prevent that still has to be checked, but other spreadsheet programs may treat protection differently, so I do not want marks to depend on it.

What makes this worth mending is how it fails. When ExamColumns returns nothing, Read treats the worksheet as not being a mark sheet and continues before read.Add(ws.Name). That is right for a cover sheet or a page of notes. For a class full of marks it means no submissions, no errors and no sheet name, so the only clue is an absence. The service returns the result of MarkSheetWorkbook.Read directly, so nothing at that point makes up for it.

Take a tab with one exam headed 'Test / 50' in column 4, and a teacher who inserts one line at the top. The headings are now in row 8 and the first student, with a mark of 42.5, is in row 9. Under the present lines row 7 is the blank gap row, every header read there has length 0, no exam is collected and the tab is skipped. The 42.5 is never looked at.

Deleting a row fails the same way by another route. With the gap row gone the headings are in row 6, and row 7 is the first student. From column 4 on, ExamColumns now reads that student's mark and enrolment id as if they were headings. Neither is a reference heading, and a worksheet counts as a mark sheet only when it has both kinds, so the tab is again dismissed without a word.

The file already holds the answer for columns: reference columns are matched by their header rather than by counting along, so that a column somewhere unexpected is still found. I want the same idea for rows. The reference heading is the best thing to search for, because it is made for the program and has its own test, MarkSheetLayout.IsReferenceHeader. The visible headings are written in the teacher's language and an exam heading is free text, so neither is a safe marker. An offset guessed from the labels above would also break as soon as a label is reworded.

So I add HeaderRowOf, which returns the heading row of a worksheet, or 0 when there is none. It looks at row 7 first, from column 4 on, and returns 7 as soon as it meets a reference heading. Only when that row has none does it go through the used cells of the sheet and take the topmost row that holds one. Read then asks ExamColumns about that row and starts its students one row below it.

Looking at row 7 first is deliberate and not just a shortcut. A sheet with a reference heading in row 7 is handled today by that row alone, and I want that to stay exact even if a second heading row has been pasted somewhere else on the tab. A plain search for the topmost match could let such a copy win. Any sheet without a reference heading in row 7 yields nothing today, so the wider search can only affect tabs that are currently ignored.

With the inserted line from the example, the loop over row 7 finds nothing, the scan reaches the reference heading in row 8, and HeaderRowOf returns 8. ExamColumns reads 'Test / 50' from row 8, the tab's name goes into the list, and the row loop begins at 9, where the 42.5 is. With the deleted gap row the function returns 6 and the students start at 7, so that first student is read as a student and not as headings.

The wider scan touches cells the reader has never looked at before, and that needs care with formulas. A teacher's own tab may hold a formula that ClosedXML is not able to evaluate, and asking for its text could then throw and sink the whole upload. Reference headings are written as plain values, so the scan passes over every cell with a formula. I leave formulas alone in the check of row 7, since ExamColumns already asks for the text of those cells today.

I scan with CellsUsed rather than with nested loops over row and column numbers. A notes tab may have one stray value far down the sheet, and walking every empty cell up to it would be wasted work. I do not rely on the order in which the cells arrive: the scan keeps the smallest matching row number and skips anything at or below it. Columns 1 to 3 are left out, as they are now, because no exam or reference heading belongs there.

ExamColumns takes the row as a parameter and otherwise keeps its way of sorting headings into the two kinds. Its early return for fewer than four used columns loses its purpose, because such a sheet can never give a heading row: the first loop does not run, and the scan rejects every cell left of column 4. Read keeps its own check for an empty list after the call, for the case where a heading row exists but its exam and reference headings do not pair up.

Callers see no difference in shape. Read has the same signature and returns the same kind of result, and the service's calls to Write and Read stand as they are. The one visible difference is the intended one, that a displaced table now yields marks, row errors and a sheet name. Its row numbers are those of the uploaded sheet, which is what somebody needs when looking up a faulty mark. It also means that an old mark table kept lower down on a notes tab now counts as a mark sheet, which follows from recognising sheets by their shape.

Nothing that is written into a workbook changes, so sheets already downloaded stay valid and gain the benefit too. Several comments do become false, though. The one on the labels says Read never looks above row 7, the one on the guidance text relies on the same thing, and the overview at the top describes fixed rows as the shared contract. I correct them, and I note at the guidance text that it must never read like a reference heading, since the scan may now pass over it.

Tests can build a workbook in memory, insert a row at the top, read it back and expect the same marks with each row number one higher. A second case deletes the gap row and expects numbers one lower. I would also pin down that an untouched sheet reads as before, that a reference heading in row 7 wins over a copy above it, that a tab without any reference heading stays out of the list of sheets read, and that a notes tab holding an odd formula does not stop the upload.

@@ -2,11 +2,12 @@
  * Writes the downloadable mark-sheet workbook and reads an uploaded one back into checked marks
  * and per-row errors. Write builds one protected worksheet per class and subject. Labels go in
  * rows 1 to 5, headings in row 7 and one student per row from row 8. Each exam gets an editable
- * mark column and a hidden column holding the enrolment id. Read scans every worksheet and uses
- * ExamColumns to pair each exam heading with its reference column. It then turns each non-blank
- * mark into either a MarkSheetUpload or a MarkSheetRowError. The two halves share only these fixed
- * rows and columns and the heading formats from MarkSheetLayout, so any change to where Write puts
- * something must be matched in Read and ExamColumns.
+ * mark column and a hidden column holding the enrolment id. Read scans every worksheet, uses
+ * HeaderRowOf to find its heading row and ExamColumns to pair each exam heading with its
+ * reference column. It then turns each non-blank mark below those headings into either a
+ * MarkSheetUpload or a MarkSheetRowError. The two halves share only the columns, the heading
+ * formats from MarkSheetLayout and the rule that students stand below the headings, so any change
+ * to those in Write must be matched in Read, HeaderRowOf and ExamColumns.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -70,17 +71,18 @@
         var language = options.LanguageCode;
         var ws = workbook.Worksheets.Add(MarkSheetLayout.SheetName(sheet.ClassCode, sheet.SubjectCode, taken));
 
-        // Rows 1 to 5 hold label and value pairs in columns 1 and 2. Read never looks above row 7,
-        // so these are for the teacher only and can be changed without affecting uploads.
+        // Rows 1 to 5 hold label and value pairs in columns 1 and 2, for the teacher only. Read
+        // looks for headings from column 4 on and for students below the headings, so the labels
+        // can be changed, added to or deleted without affecting uploads.
         Label(ws, 1, MarkSheetLayout.SchoolCodeLabel.In(language), options.SchoolCode);
         Label(ws, 2, MarkSheetLayout.ClassLabel.In(language), sheet.ClassName + " (" + sheet.ClassCode + ")");
         Label(ws, 3, MarkSheetLayout.SubjectLabel.In(language), sheet.SubjectTitle + " (" + sheet.SubjectCode + ")");
         Label(ws, 4, MarkSheetLayout.AcademicYearLabel.In(language), options.AcademicYear);
         Label(ws, 5, MarkSheetLayout.SessionLabel.In(language), options.SessionName);
 
-        // Row 7 is the heading row that ExamColumns searches, with row 6 left empty as a gap; the
-        // style set on this row after the loop covers every heading cell, the hidden reference
-        // headings included.
+        // Row 7 is the heading row, the first place HeaderRowOf looks, with row 6 left empty as a
+        // gap; the style set on this row after the loop covers every heading cell, the hidden
+        // reference headings included.
         var header = ws.Row(7);
         ws.Cell(7, 1).Value =
             MarkSheetLayout.NumberHeader.In(language);
@@ -173,8 +175,9 @@
         // class is scrolling.
         ws.SheetView.FreezeRows(7);
 
-        // The guidance text sits at row 1, column 4, beside the labels; being above row 7 it is
-        // never taken for a heading or a student by Read.
+        // The guidance text sits at row 1, column 4, beside the labels. HeaderRowOf may pass over
+        // it when the headings have moved, so it must never read like a reference heading; being
+        // above the headings it is never taken for a student by Read.
         ws.Cell(1, 4).Value = MarkSheetLayout.Guidance.In(language);
         ws.Cell(1, 4).Style.Font.Italic = true;
         ws.Cell(1, 4).Style.Font.FontColor = XLColor.Gray;
@@ -206,6 +209,9 @@
     /// Every worksheet is read, not just the first, so it does not matter which tab a teacher was
     /// typing on when they saved. Worksheets that carry no mark reference are ignored — they are
     /// notes, cover sheets or the odd chart the teacher added, and are not errors.
+    /// The headings are looked for in their usual row first and then in the rest of the sheet, so
+    /// a line added or deleted above the table does not lose the marks in it. Row numbers in the
+    /// result are those of the uploaded sheet.
     /// </remarks>
     public static MarkSheetReadResult Read(Stream input)
     {
@@ -222,13 +228,16 @@
 
         foreach (var ws in workbook.Worksheets)
         {
-            var exams = ExamColumns(ws);
-            if (exams.Count == 0) continue; // not a mark sheet
+            var headerRow = HeaderRowOf(ws);
+            if (headerRow == 0) continue; // not a mark sheet
+            var exams = ExamColumns(ws, headerRow);
+            if (exams.Count == 0) continue; // exam and reference headings do not pair up
             read.Add(ws.Name);
 
-            // An empty worksheet has no last used row and gives 0, so the row loop does not run.
+            // Students stand below the headings, wherever those are on this worksheet. A sheet
+            // with headings and no students ends at the heading row, so the loop does not run.
             var lastRow = ws.LastRowUsed()?.RowNumber() ?? 0;
-            for (var row = 8; row <= lastRow; row++)
+            for (var row = headerRow + 1; row <= lastRow; row++)
             {
                 // Name and code only decide whether the row is blank and label the results; the
                 // student is identified by the reference column, not by either of them.
@@ -301,34 +310,76 @@
         return new MarkSheetReadResult(submissions, errors, read);
     }
 
+    /// <summary>The row Write puts the headings in, and so the first place to look for them.</summary>
+    private const int WrittenHeaderRow = 7;
+
     /// <summary>
-    /// Finds the exam columns on a worksheet — every column that has a header in the header row —
-    /// and the reference column that belongs to each.
+    /// Finds the heading row of a worksheet, or gives 0 when the worksheet is not a mark sheet.
+    /// </summary>
+    /// <remarks>
+    /// A heading row is recognised by its reference headings, which are written for this reader
+    /// alone; the visible headings depend on the language and on the names of the exams. Adding or
+    /// deleting a line above the table moves the headings and the students together, so finding
+    /// the headings is enough to find the students as well.
+    /// </remarks>
+    private static int HeaderRowOf(IXLWorksheet ws)
+    {
+        // The usual row wins over every other, so a sheet whose headings never moved is read where
+        // Write put them even if a copy of the headings stands elsewhere on it. With fewer than
+        // four used columns there is no room for an exam and the loop does not run.
+        var last = ws.LastColumnUsed()?.ColumnNumber() ?? 0;
+        for (var col = 4; col <= last; col++)
+        {
+            if (IsReferenceCell(ws.Cell(WrittenHeaderRow, col))) return WrittenHeaderRow;
+        }
+
+        // Otherwise the topmost row with a reference heading is taken, whatever order the used
+        // cells come in.
+        var found = 0;
+        foreach (var cell in ws.CellsUsed())
+        {
+            var row = cell.Address.RowNumber;
+            if (cell.Address.ColumnNumber < 4 || found != 0 && row >= found) continue;
+
+            // Write never puts a formula in a heading, and evaluating one on a teacher's own notes
+            // tab could fail and take the whole upload with it.
+            if (!cell.HasFormula && IsReferenceCell(cell)) found = row;
+        }
+        return found;
+    }
+
+    /// <summary>Whether a cell holds the heading of a reference column.</summary>
+    private static bool IsReferenceCell(IXLCell cell)
+    {
+        var text = cell.GetString().Trim();
+        return text.Length > 0 && MarkSheetLayout.IsReferenceHeader(text);
+    }
+
+    /// <summary>
+    /// Finds the exam columns on a worksheet — every column that has a header in
+    /// <paramref name="headerRow"/> — and the reference column that belongs to each.
     /// </summary>
     /// <remarks>
     /// A worksheet is only a mark sheet when it has both. Matching on shape rather than on a sheet
     /// name is what lets a teacher rename the tab, and what lets one uploaded workbook carry
     /// several classes at once: every tab that is a mark sheet is read independently.
     /// </remarks>
-    private static List<ExamColumn> ExamColumns(IXLWorksheet ws)
+    private static List<ExamColumn> ExamColumns(IXLWorksheet ws, int headerRow)
     {
         var result = new List<ExamColumn>();
-        // Fewer than four used columns leaves no room for any exam after the number, code and name
-        // columns, so the sheet is not a mark sheet.
         var last = ws.LastColumnUsed()?.ColumnNumber() ?? 0;
-        if (last < 4) return result;
 
         // Reference columns are matched by header rather than by counting columns along: a
         // teacher who unhides the column in Excel still reads, and a reference column somewhere
         // unexpected is found by its header instead of silently being taken for a mark column.
         var references = new List<int>();
         var examHeaders = new List<(int Column, string Header)>();
-        // Every non-blank heading in row 7 from column 4 on is either a reference heading or taken
-        // as an exam heading, so any extra heading a teacher adds in that row makes the counts
-        // differ and skips the sheet.
+        // Every non-blank heading in the row from column 4 on is either a reference heading or
+        // taken as an exam heading, so any extra heading a teacher adds in that row makes the
+        // counts differ and skips the sheet.
         for (var col = 4; col <= last; col++)
         {
-            var header = ws.Cell(7, col).GetString().Trim();
+            var header = ws.Cell(headerRow, col).GetString().Trim();
             if (header.Length == 0) continue;
 
             if (MarkSheetLayout.IsReferenceHeader(header)) references.Add(col);
